The start tests only check the message and the balance when a start is refused. They never check that the settings page really stays open, though a comment says it does. They never check that no campaign was recorded in the API state. Nothing covers a member who enters a budget and then backs out of the settings page without starting. A start that slips through, or a page that closes on refusal, would go unnoticed. The tests should pin down that a campaign exists in the API state only after a successful start, and exactly one of it.

The start flow is covered by two tests. StartingFromATrackReservesTheBudgetAndListsTheCampaignUnlessCreditsAreTooFew first tries a budget of 300 against a balance of 250. It only asserts the message "You don't have enough credits for this budget: you have 250." The comment above that try says the settings page stays open, but nothing checks it. The theory StartingBeyondThePlansActiveCampaignsOrBudgetShowsAMessage compares the message and the balance before and after. A refusal that still stored a campaign while charging nothing would pass both tests. So would one that navigated away.

The success path has a similar gap. It checks that the list shows exactly one item for track 102, through Single, and that the balance drops to 150. It does not look at the API state to see how many campaigns were recorded for that track. The list is member 1's view of the data. The state is what the fixture actually stored, and the edit test already reads app.Api.State.Campaigns for that reason.

I want one small helper that counts the campaigns in the state for a given track id. The count runs under lock (app.Api.State), the same lock Credits takes, so it cannot see a half-applied change. Counting by track fits these tests because every start begins from a track id. RepostCampaign already has a Track, and the bulk insert in the first test sets it. The list items expose Track.Id, so the campaign's Track very probably has an Id too.

I take a count before the attempt and compare against it, rather than assert zero. Member 2's existing campaign might sit on track 201, which the theory starts from, so an absolute zero could be wrong there. With a "before" count the rule holds for every row. For member 1 and track 102, suppose the count is c before. After the refused 300 it must still be c. After the successful 100 it must be c + 1. For the theory row (2, 201, 50, ...) the count must match its earlier value, whatever that is.

To confirm that the settings page stays open, I compare by reference: Assert.Same(configure, app.OnMain(() => app.TopPage)). The other helpers already read TopPage on the main thread, so this follows their pattern. An `is ConfigureCampaignPage` check would be weaker. A second settings page could have been pushed and it would still pass. The read follows Run, which waits until IsBusy is false. A navigation caused by the refused call would probably already have happened by then.

The third gap is a member who enters a budget and leaves. I add a fact for member 1. It starts from track 102, waits for the 250 balance text and sets MaxStandardCreditSpend to 100 without running the start command. It then presses back twice. The existing comment describes the stack: the settings page sits above the track picker, and the picker sits above the list. So the first back press should land on SelectTrackPage and the second on MeCampaignsPage. I wait on each step in turn rather than pressing twice blindly. That way a failure names the step that did not happen.

On returning, the wait requires MeCampaignsPage on top, IsRefreshing false and exactly one list item. Member 1 starts with one campaign, as the other tests show through their own waits, so one item means nothing new was listed. The test then asserts that no list item has track 102. It also asserts that the state's count for 102 is unchanged and that the balance is still 250. Together these show that setting a budget alone reserves nothing and records nothing.

I considered a different design. The start helper could take an "expect refusal" flag that runs the command and asserts that the page stays. That would hide the assertions inside a helper. StartFromTrack also returns before the budget is set, so the flag would not fit its job. Explicit assertions in each test read better and match how the file states its expectations.

Existing assertions stay as they are. The message texts, the balances 150, 250 and 410, and the tuple checks do not change, so no check is loosened. The theory's comment about reading the balance first gains a note that the count is read first for the same reason. The comment about the settings page staying open is now true by assertion, so it needs no change.

One edge case remains. The success path now also asserts c + 1 in the state, which pins down that a single start stores a single campaign rather than, say, one per retry. Only the new lines use the helper. It is private and static like the others, so nothing outside the test class changes.

@@ -84,6 +84,9 @@
         {
             using var app = BootedApp.Start(member: 1);
             var page = ShowMyCampaigns(app);
+            // The state's count for the track is taken first, so each outcome below can be compared
+            // with it.
+            var campaigns = CampaignsOnTrack(app, 102);
             var configure = StartFromTrack(app, page, 102);
             // The text shows member 1's balance of 250 before any budget is reserved.
             app.WaitUntil(() => configure.ViewModel.BudgetText == "Budget in credits (you have 250)", "the balance");
@@ -93,6 +96,9 @@
             app.OnMain(() => configure.ViewModel.MaxStandardCreditSpend = 300);
             Run(app, configure.ViewModel, configure.ViewModel.StartCampaignCommand);
             Assert.Equal("You don't have enough credits for this budget: you have 250.", configure.ViewModel.Message.Message);
+            // The same settings page is still on top, and the refusal recorded no campaign.
+            Assert.Same(configure, app.OnMain(() => app.TopPage));
+            Assert.Equal(campaigns, CampaignsOnTrack(app, 102));
 
             app.OnMain(() => configure.ViewModel.MaxStandardCreditSpend = 100);
             // Run is not used here because a successful start closes the page, so the wait is on
@@ -108,6 +114,8 @@
             // 100, and 250 - 100 = 150 remains.
             Assert.Equal((100, 100, "Active"), (started.MaxStandardCreditSpend, started.StandardCreditSpendLeft, started.RepostCampaignState.text));
             Assert.Equal(150, Credits(app, 1));
+            // Exactly one campaign was recorded for the track by the successful start.
+            Assert.Equal(campaigns + 1, CampaignsOnTrack(app, 102));
         }
 
         /// <summary>Member 2's Free plan runs one campaign, which runs already; member 3's allows a budget of 500.</summary>
@@ -117,9 +125,10 @@
         public void StartingBeyondThePlansActiveCampaignsOrBudgetShowsAMessage(int member, int track, int budget, string message)
         {
             using var app = BootedApp.Start(member);
-            // The balance is read before the attempt so that the last assertion can show a refusal
-            // charges nothing.
+            // The balance and the track's campaign count are read before the attempt so that the
+            // last assertions can show a refusal charges nothing and records nothing.
             var credits = Credits(app, member);
+            var campaigns = CampaignsOnTrack(app, track);
             var configure = StartFromTrack(app, ShowMyCampaigns(app), track);
             app.WaitUntil(() => configure.ViewModel.BudgetText == $"Budget in credits (you have {credits})", "the balance");
 
@@ -129,6 +138,30 @@
             // rather than throw.
             Assert.Equal(message, configure.ViewModel.Message?.Message);
             Assert.Equal(credits, Credits(app, member));
+            Assert.Equal(campaigns, CampaignsOnTrack(app, track));
+            Assert.Same(configure, app.OnMain(() => app.TopPage));
+        }
+
+        [Fact]
+        public void LeavingTheSettingsWithoutStartingReservesNothingAndListsNoCampaign()
+        {
+            using var app = BootedApp.Start(member: 1);
+            var page = ShowMyCampaigns(app);
+            var campaigns = CampaignsOnTrack(app, 102);
+            var configure = StartFromTrack(app, page, 102);
+            app.WaitUntil(() => configure.ViewModel.BudgetText == "Budget in credits (you have 250)", "the balance");
+
+            // A budget is entered but never started. Two back presses lead from the settings
+            // through the track picker to the list.
+            app.OnMain(() => configure.ViewModel.MaxStandardCreditSpend = 100);
+            app.OnMain(() => app.Activity.OnBackPressed());
+            app.WaitUntil(() => app.TopPage is SelectTrackPage, "the track picker");
+            app.OnMain(() => app.Activity.OnBackPressed());
+            app.WaitUntil(() => app.TopPage is MeCampaignsPage && !page.ViewModel.IsRefreshing && page.ViewModel.ListItems.Count == 1, "the member's campaign");
+
+            Assert.DoesNotContain(page.ViewModel.ListItems, i => i.Track.Id == 102);
+            Assert.Equal(campaigns, CampaignsOnTrack(app, 102));
+            Assert.Equal(250, Credits(app, 1));
         }
 
         [Theory]
@@ -346,5 +379,15 @@
                 return app.Api.State.Member(member).StandardCredits;
             }
         }
+
+        private static int CampaignsOnTrack(BootedApp app, int track)
+        {
+            // Counts what the API state recorded, not what the list shows, under the same lock as
+            // Credits.
+            lock (app.Api.State)
+            {
+                return app.Api.State.Campaigns.Count(c => c.Track.Id == track);
+            }
+        }
     }
 }
